When the bonus sets screen goes wrong, the console gives no help. A failed request shows its error text to the player, but nothing records which request failed. Article models that never come back, answers that arrive after the selection has moved on, an empty set list and a sub-set with no items all pass without a trace, and a list emptied by the toggles looks just like a data fault. We want console messages that tell these cases apart and name the set, sub-set or article ids involved. What the player sees must stay the same.

The screen makes three kinds of request: the set list, the full info of one set, and article models for a sub-set. At present none of them leaves any record when the outcome is odd. The first two hand `OnGetError` over as a bare method, and that method receives only the error string, unblocks the UI and shows the string to the player. By the time it runs, the knowledge of what was being asked for is gone.

Take an error text such as "timeout". Under the present lines the player sees "timeout" whether the set list failed or set 7 failed, and the console stays silent. With the new lines the player still sees "timeout", while the console reads "[BonusSets] Request for bonus set 7 failed: timeout" in the second case and names the bonus set list in the first. That one difference decides which server answer somebody goes to look at.

To carry the context I give `OnGetError` a second parameter and let each call site pass a small lambda. The alternative is a field holding the name of the latest request, but a field is read when the answer arrives, so it can describe a different request from the one that failed. A captured value cannot drift like that. `OnGetError` is private, so the wider signature concerns nobody outside the class. The economy scene only names the controller as the type argument for its prefab, and that keeps compiling as it is.

The full-info request has a subtler gap. `OnBonusSetDataLoaded` writes the answer into `_currentSet` as it stands on arrival, not into the set that was clicked. The UI is blocked while the request runs, so a change in between is probably rare, but if it happens the details of one set land in another, or the field is null and an exception follows with no hint why. I compare the clicked set with `_currentSet` on arrival and warn with the id of the requested set.

I deliberately leave that answer flowing into `OnBonusSetDataLoaded` exactly as before, even when the warning fires. Dropping or redirecting late answers would be a behaviour change, and it deserves its own decision once the warning shows whether the case occurs at all. The id goes into a local variable before the request starts, so both the warning and the error text use the value that was actually requested.

The model fetch is where most silent failures can hide. `LoadItems` passes the missing article ids to the provider and gives `OnItemsDataLoaded` as the callback, so whatever comes back is accepted without being compared with what was asked. If the provider returns fewer models than requested, nobody is told which ids were left out. The visible result is probably an item without a picture or a stats panel with nothing in it, and from the outside neither points to an article id.

Suppose the sub-set's own `ArtId` is 5, ids 5 and 11 are requested, and only the model for 5 returns. The present callback goes straight on and the console stays empty. The new callback first logs that one requested model of sub-set 5 is missing and names 11, then calls `OnItemsDataLoaded` with the same list. If 5 itself is absent, it appears in the list next to the sub-set id, and that is the clue that the stats have no source.

I do the comparison in the fetch callback because the requested ids are still at hand there as `itemsArr`. Checking inside `OnItemsDataLoaded` would mean either passing the ids through or testing every item against the cache again. The branch that calls `OnItemsDataLoaded` directly with an empty list requests nothing, so it has nothing to compare and needs no check. Two items may share an article id, so I remove duplicates before counting; otherwise a single absent model could be reported as two.

The same callback also knows which sub-set the request was made for. As with sets, I hold on to it and warn when `_currentSubSet` is a different one on arrival. The warning comes before `OnItemsDataLoaded` is called, so even if that method then fails on a sub-set that has been cleared, the console already holds the explanation just above the exception.

The set list answer gets two checks right after `_allSets` is assigned. An empty list leaves the screen with no tabs, which looks like a broken view although the server simply sent nothing. A set without a `TypeName` has no readable title to be grouped under, so I count those and report the number together with the total. Both are oddities in the data, and neither changes what happens next.

Filtering is the last source of confusion. `FilterItems` skips an item at the first toggle it fails and keeps no note of why. When everything is skipped the result is an empty map, and a sub-set that has no items at all returns early with an equally empty result. The two need different responses: one is the player's own choice, the other is probably a gap in the data. I warn in the early return and write an ordinary log line when the toggles remove everything.

For that line I record the rejecting toggle beside each `continue` and group the records at the end. With Game and Clan active, take an item whose `IsGame` is "0" and another whose `IsGame` is "1" and `ClanId` is "0". Today both vanish quietly. Afterwards the log says the toggles hide all 2 items and gives "Game 1, Clan 1". Each item counts once, against the first toggle in the existing order, so the numbers add up to the number of items. Individual has an empty body, rejects nothing and therefore never appears there.

On levels, I use warnings for broken data and failed requests, and a plain log for the toggle result, since hiding every item is legitimate use. I stay away from the error level because a failed request is already handled and shown to the player. I also write nothing on the healthy path: a line for every click would bury the messages that matter. All messages share one prefix so they can be filtered in the console, and they pass the component as context so that selecting one leads to the object.

Tests should pin down the text and the silence alike. A failing full-info request should log the set id and still display the bare error. A fetch that returns one of two requested ids should name only the absent one, and a complete fetch should log nothing. The two-item filter example should yield the counts above, and a filter that keeps at least one item should write no line. In each case the items handed to the view should match what they are today, because every condition in the filter is the same as before.

@@ -64,6 +64,8 @@
         /// </summary>
         private List<IItemModel> _itemsCache = new List<IItemModel>();
 
+        private const string LogPrefix = "[BonusSets]";
+
         private void Start()
         {
             _view.OnBonusTypeTabChoosed += OnBonusTypeTabChoosed;
@@ -78,11 +80,15 @@
             LoadingUtils.Get<BonusSetsXmlStructures.BonusSetsRoot>(
                 "xml/bnssetxml.php?mode=list",
                 OnBonusSetsDataLoaded,
-                OnGetError);
-        }
-
-        private void OnGetError(string error)
-        {
+                (error) => OnGetError("bonus set list", error));
+        }
+
+        /// <summary>
+        /// The player sees only the error text, so the log also names the request that failed.
+        /// </summary>
+        private void OnGetError(string request, string error)
+        {
+            Debug.LogWarning($"{LogPrefix} Request for {request} failed: {error}", this);
             _view.BlockUI(false);
             Shortcuts.MessageDisplay.ShowMessage(error);
         }
@@ -96,6 +102,17 @@
             _userClanId = data.UserClanId;
             
             _allSets = data.BonusSets;
+            if (_allSets.Count == 0)
+            {
+                Debug.LogWarning($"{LogPrefix} The set list is empty, so there are no tabs to show.", this);
+            }
+
+            int untypedSets = _allSets.Count((s) => string.IsNullOrEmpty(s.TypeName));
+            if (untypedSets > 0)
+            {
+                Debug.LogWarning($"{LogPrefix} {untypedSets} of {_allSets.Count} sets have no type name.", this);
+            }
+
             List<string> tabs = new List<string>();
             foreach (var set in _allSets)
             {
@@ -127,10 +144,19 @@
             if (_currentSet.FullModel == null)
             {
                 _view.BlockUI(true);
+                var setId = set.ShortModel.Id;
                 LoadingUtils.Get<BonusSetsXmlStructures.FullBonusSetInfo>(
                     $"xml/bnssetxml.php?mode=get&id={_currentSet.ShortModel.Id}",
-                    OnBonusSetDataLoaded,
-                    OnGetError);
+                    (data) =>
+                    {
+                        if (set != _currentSet)
+                        {
+                            Debug.LogWarning($"{LogPrefix} Info of set {setId} arrived after the current set had changed.", this);
+                        }
+
+                        OnBonusSetDataLoaded(data);
+                    },
+                    (error) => OnGetError($"bonus set {setId}", error));
             }
             else
             {
@@ -199,7 +225,12 @@
             if (itemsArr.Count > 0)
             {
                 _view.BlockUI(true);
-                Shortcuts.ItemsInfoProvider.FetchItemModelsForItemArticuleIds(itemsArr.ToArray(), OnItemsDataLoaded);
+                var requestedSubSet = _currentSubSet;
+                Shortcuts.ItemsInfoProvider.FetchItemModelsForItemArticuleIds(itemsArr.ToArray(), (items) =>
+                {
+                    LogItemsProblems(requestedSubSet, itemsArr, items);
+                    OnItemsDataLoaded(items);
+                });
             }
             else
             {
@@ -249,34 +280,61 @@
         /// </summary>
         private void FilterItems(List<ToggleType> activeToggles)
         {
-            if (_allItems.Count == 0) return;
+            if (_allItems.Count == 0)
+            {
+                Debug.LogWarning($"{LogPrefix} Sub-set {_currentSubSet.Model.ArtId} has no items.", this);
+                return;
+            }
+
             _filteredItems.Clear();
+            // Holds, for each skipped item, the first toggle it failed.
+            var rejectedBy = new List<ToggleType>();
             foreach (var pair in _allItems)
             {
                 if (activeToggles.Contains(ToggleType.Game))
                 {
-                    if (pair.Key.IsGame == "0") continue;
+                    if (pair.Key.IsGame == "0")
+                    {
+                        rejectedBy.Add(ToggleType.Game);
+                        continue;
+                    }
                 }
 
                 if (activeToggles.Contains(ToggleType.MyClan))
                 {
-                    if (pair.Key.ClanId != _userClanId) continue;
+                    if (pair.Key.ClanId != _userClanId)
+                    {
+                        rejectedBy.Add(ToggleType.MyClan);
+                        continue;
+                    }
                 }
 
                 if (activeToggles.Contains(ToggleType.Clan))
                 {
-                    if (pair.Key.ClanId == "0") continue;
+                    if (pair.Key.ClanId == "0")
+                    {
+                        rejectedBy.Add(ToggleType.Clan);
+                        continue;
+                    }
                 }
 
                 if (activeToggles.Contains(ToggleType.Level))
                 {
                     // Keeps items whose Level is at most the player's current level.
-                    if (Shortcuts.CurrentPlayer.GetPlayerModel().Level < pair.Key.Level) continue;
+                    if (Shortcuts.CurrentPlayer.GetPlayerModel().Level < pair.Key.Level)
+                    {
+                        rejectedBy.Add(ToggleType.Level);
+                        continue;
+                    }
                 }
                 
                 if (activeToggles.Contains(ToggleType.Artefact))
                 {
-                    if (pair.Key.IsArtifact == "0") continue;
+                    if (pair.Key.IsArtifact == "0")
+                    {
+                        rejectedBy.Add(ToggleType.Artefact);
+                        continue;
+                    }
                 }
                 
                 if (activeToggles.Contains(ToggleType.Individual))
@@ -284,6 +342,33 @@
                 }
                 _filteredItems.Add(pair.Key, pair.Value);
             }
+
+            if (_filteredItems.Count == 0)
+            {
+                var reasons = string.Join(", ", rejectedBy.GroupBy((t) => t).Select((g) => $"{g.Key} {g.Count()}"));
+                Debug.Log($"{LogPrefix} The toggles hide all {_allItems.Count} items of sub-set {_currentSubSet.Model.ArtId}: {reasons}", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when models arrive for a sub-set that is no longer current, or when some requested
+        /// article ids have no model. For example, with [5, 11] requested and only 5 returned, it
+        /// reports 11.
+        /// </summary>
+        private void LogItemsProblems(BonusSubSetCompound requestedSubSet, List<long> requestedIds, List<IItemModel> items)
+        {
+            if (requestedSubSet != _currentSubSet)
+            {
+                Debug.LogWarning($"{LogPrefix} Models of sub-set {requestedSubSet.Model.ArtId} arrived after the current sub-set had changed.", this);
+            }
+
+            List<long> missingIds = requestedIds.Distinct()
+                .Where((id) => !items.Any((item) => item.ArticuleId == id))
+                .ToList();
+            if (missingIds.Count > 0)
+            {
+                Debug.LogWarning($"{LogPrefix} Requested models missing for sub-set {requestedSubSet.Model.ArtId} ({missingIds.Count}): {string.Join(", ", missingIds)}", this);
+            }
         }
     }
 }
